The add-friends table lets the player tick any number of rows. A screen that accepts only so many friends at a time has to let the tick happen and then undo it.

Let a screen set the most rows that can be ticked at once. Further ticks are then ignored, unticking still works, and a lower limit trims the latest ticks. The screen also needs to learn that a tap was ignored and how many ticks are left. Setting the table up again must start the count from nothing. With no limit set, ticking stays as it is now.

In `Update`, the only conditions on a tap are that `rowPressed` is greater than 0 and `columnPressed` is 1. Once both hold, the box is flipped without any question about how many others are already ticked. The name cell takes the selected colour, the row goes into `checkBoxHistory`, and `RowUID` and `RowText` are filled in. Nothing in that path can say no.

The comment beside the history says it exists so that `UncheckLastChecked` can undo the most recent check. That is the one tool a screen has for holding a maximum, and it works after the fact. By then the box has flipped and the caller has been handed the UID of a friend it does not want. The screen has to notice the excess and reverse it, and any bookkeeping it did with that UID has to be reversed as well.

The better place for the rule is where the tap is interpreted, before the flip. The class already knows which row was tapped, whether it is ticked, and which rows were ticked through it. So I want a stored maximum and one test ahead of the toggle. If the row is currently unticked and the limit is reached, the tap is refused; otherwise the existing toggle runs exactly as before.

Because the history keeps the order of ticks, I could instead drop the oldest tick to make room for the new one. I decide against that. In a long list the oldest tick may well be scrolled out of sight, so the player would lose a chosen friend without noticing. Refusing leaves every existing choice alone, and the player can untick something deliberately to make room.

For the count I use `checkBoxHistory.Count` rather than asking the table. Each tick through `Update` adds one entry and each untick removes one, so the two move together. It also matters when the limit is lowered: the entries I count are the same ones I can undo, so trimming cannot run past the end of the list. If the table constructor ever produced rows that start out ticked, they would not be counted. I think that is unlikely, but it is worth a check.

That choice exposes a gap in `SetTableProperties`. It replaces `displayContainer` but leaves the history alone, so row indices from the old table survive into the new one. With a limit of 2 and a history of 4 and 6, a freshly built table would refuse its very first tick. Clearing the history when the table is built fixes this. The limit itself is kept, since it belongs to the screen's rules and not to one set of rows.

Clearing has one side effect. After a rebuild, `UncheckLastChecked` has nothing to undo until a row is ticked, where before it could act on a leftover index. Such an index refers to a row of a table that is gone, so I doubt anyone relies on it. The add-friends page creates a new container object, which starts with an empty history anyway, so it is probably unaffected.

Take a limit of 2 with rows 3 and 5 ticked, then a tap on row 7 in column 1. Under the present lines row 7 is ticked and highlighted, the history becomes 3, 5, 7, and `RowUID` holds row 7's UID. Under the new lines `wasChecked` is false and the limit is reached, so the box stays clear and the history stays 3, 5. `RowUID` and `RowText` keep the null they were given earlier in the method, while `rowPressed` still reports 7.

Now take a tap on row 3 in that same state. `wasChecked` is true, so the limit is not consulted, the row is unticked, the history becomes 5, and `RowUID` names row 3 as it does today. A tap on row 7 afterwards is accepted. Unticking has to be free at the limit, otherwise the player would be stuck with the first two choices.

Inside the accepted branch I keep reading the box state back after setting it, rather than assuming it is the opposite of `wasChecked`. The existing comment makes a point of that order, and the table may have been built without check boxes, in which case the set may have no effect. Relying on the value read back keeps highlight and history tied to what the table really holds.

A refused tap needs to be visible to the screen, because silence looks like a broken check box. The signature of `Update` should not change, since existing calls have to keep compiling, so I record the refusal in a field and offer it through a query method. It is reset on every update, which means it describes only the latest one. A null `RowUID` with a pressed row would be a weaker hint, because a tap on the name column gives the same result.

Lowering the limit while rows are ticked needs a defined outcome too. With 2, 4, 6 and 9 ticked in that order, setting the limit to 2 unticks 9 and then 6, leaving 2 and 4. Going through `UncheckLastChecked` follows the order the class already uses for undoing. Zero or a negative number means no limit, which is also the starting value, so a screen that never asks for a limit never gets a refusal. Setting the limit before the table exists is safe, because the history is empty and the loop never reaches `displayContainer`.

For text such as the number of friends still allowed, the remaining count should not promise more than the list holds. I take the smaller of the unused allowance and the unticked rows, leaving out row 0 because `Update` never toggles it. With `GetRowCount` at 4, a limit of 10 and one row ticked, the answer is 2 and not 9. With no limit it is simply the number of unticked rows, which avoids a magic value for unlimited.

A test should pin down the refusal at the limit: box unchanged, `RowUID` null, the refused state true and then false again after an update without a tap. It should also cover unticking at the limit, trimming from four ticks to two with the earliest kept, and a rebuilt table that accepts its full allowance. A last case without any limit should tick every row and see the same outputs as today.

@@ -16,11 +16,27 @@
 {
 	/// <summary>
 	/// Wraps an add-friends table in which column 1 holds checkboxes and column 0 holds the name
-	/// cell, which is highlighted while its row is checked.
+	/// cell, which is highlighted while its row is checked. The number of rows that can be checked
+	/// at the same time can be capped with SetMaxRowsChecked.
 	/// </summary>
 	class AddFriendsDisplayContainer
 	{
+		/// <summary>
+		/// Value of maxRowsChecked that means any number of rows can be checked.
+		/// </summary>
+		const int NoCheckLimit = 0;
+
 		DisplayContainer displayContainer;
+
+		/// <summary>
+		/// The most rows that can be checked at the same time, or NoCheckLimit.
+		/// </summary>
+		int maxRowsChecked = NoCheckLimit;
+
+		/// <summary>
+		/// True when the latest update ignored a tap because the check limit was reached.
+		/// </summary>
+		bool checkRefused = false;
 
 		/// <summary>
 		/// Sets up the table properties
@@ -39,8 +55,13 @@
 		/// <param name="DragZone">Drag zone.</param>
 		public void SetTableProperties(string headerName, PartyType partyType, System.Collections.Generic.List<SocialPair> socialPairs, UserData user, TableColourData colourData, Rectangle pixelRect, TextJustification textJustification, float tableWidth , int widthPercentage, bool IncludeCheckBox, Vector2 TopLeftOfDragZone, Vector2 DragZone)
 		{
-			// This must be called before the other methods. Most of them use displayContainer
-			// without checking it for null.
+			// The history holds row indices of the previous table. They mean nothing in the new one
+			// and would use up part of its check limit.
+			checkBoxHistory.Clear ();
+			checkRefused = false;
+
+			// This must be called before the other methods, apart from SetMaxRowsChecked. Most of
+			// them use displayContainer without checking it for null.
 			displayContainer = TableConstructor.MakeAddFriendsList (tableWidth, widthPercentage, headerName, socialPairs, colourData, pixelRect, IncludeCheckBox, textJustification, user, partyType, TopLeftOfDragZone, DragZone);
 		}
 
@@ -72,8 +93,9 @@
 		/// <param name="rowPressed">Row pressed.</param>
 		/// <param name="columnPressed">Column pressed.</param>
 		/// <param name="DisplayBlockButtonPressed">Display block button pressed.</param>
-		/// <param name="RowUID">Row U.</param>
-		/// <param name="RowText">Row text.</param>
+		/// <param name="RowUID">UID of the row whose check box was toggled. Null if none was, which
+		/// includes a tap that was refused because of the check limit.</param>
+		/// <param name="RowText">Name text of that row, or null if no check box was toggled.</param>
 		/// <param name="hasBoxesChecked">If set to <c>true</c> has boxes checked.</param>
 		public void Update(Player player, Vector2 Offset, float DeltaTime, out int rowPressed, out int columnPressed, out int DisplayBlockButtonPressed, out string RowUID, out string RowText, out bool hasBoxesChecked)
 		{
@@ -82,27 +104,34 @@
 			rowPressed = columnPressed = DisplayBlockButtonPressed = -1;
 			RowUID = RowText = null;
 			displayContainer.UpdateDisplayContainer (player, DeltaTime, Offset, out rowPressed, out columnPressed);
+			checkRefused = false;
 			// Row 0 is excluded, so only rows from 1 up react to taps on the checkbox column.
 			if (rowPressed > 0 && columnPressed == 1)
 			{
-				// Toggle first; the state read back below is the new state.
-				displayContainer.SetCheckBoxForThisColumn (rowPressed, columnPressed, !displayContainer.GetCheckBoxStateForThisColumn (rowPressed, columnPressed));
-				TableColourData data = displayContainer.GetTableColourData ();
-				if (displayContainer.GetCheckBoxStateForThisColumn (rowPressed, columnPressed))
+				bool wasChecked = displayContainer.GetCheckBoxStateForThisColumn (rowPressed, columnPressed);
+				// Only a new check can go over the limit; a checked row can always be unchecked.
+				checkRefused = !wasChecked && IsCheckLimitReached ();
+				if (!checkRefused)
 				{
-					displayContainer.SetColoursForThisCell (rowPressed, 0, FlagSettings.SelectedCellColour);
-					// This records check order so UncheckLastChecked can undo the most recent
-					// check. Repeated checks of a row remove only one matching entry.
-					checkBoxHistory.Add (rowPressed);
+					// Toggle first; the state read back below is the new state.
+					displayContainer.SetCheckBoxForThisColumn (rowPressed, columnPressed, !wasChecked);
+					TableColourData data = displayContainer.GetTableColourData ();
+					if (displayContainer.GetCheckBoxStateForThisColumn (rowPressed, columnPressed))
+					{
+						displayContainer.SetColoursForThisCell (rowPressed, 0, FlagSettings.SelectedCellColour);
+						// This records check order so UncheckLastChecked can undo the most recent
+						// check. Repeated checks of a row remove only one matching entry.
+						checkBoxHistory.Add (rowPressed);
+					}
+					else
+					{
+						displayContainer.SetColoursForThisCell (rowPressed, 0, data.RowCellColour);
+						checkBoxHistory.Remove (rowPressed);
+					}
+
+					RowUID = displayContainer.GetRowUID (rowPressed);
+					RowText = displayContainer.GetCurrentDisplayString (rowPressed, 0);
 				}
-				else
-				{
-					displayContainer.SetColoursForThisCell (rowPressed, 0, data.RowCellColour);
-					checkBoxHistory.Remove (rowPressed);
-				}
-
-				RowUID = displayContainer.GetRowUID (rowPressed);
-				RowText = displayContainer.GetCurrentDisplayString (rowPressed, 0);
 			}
 
 			// This is computed every update, whether or not a row was tapped this frame.
@@ -111,7 +140,8 @@
 
 		/// <summary>
 		/// Row indices in the order they were checked; the last entry is the most recent check
-		/// still held.
+		/// still held. The check limit is compared with the number of entries, so the list is emptied
+		/// whenever a new table is set up.
 		/// </summary>
 		List<int> checkBoxHistory = new List<int>();
 
@@ -128,6 +158,25 @@
 		}
 
 		/// <summary>
+		/// Sets the most rows that can be checked at the same time. While that many are checked, taps
+		/// on unchecked rows are ignored. There is no limit until one is set here.
+		/// </summary>
+		/// <param name="max">Most rows to allow; zero or less means no limit.</param>
+		public void SetMaxRowsChecked(int max)
+		{
+			maxRowsChecked = max > 0 ? max : NoCheckLimit;
+			if (maxRowsChecked == NoCheckLimit)
+				return;
+
+			// The limit also applies to rows that are already checked. The most recent checks go
+			// first, so the earliest choices are kept.
+			while (checkBoxHistory.Count > maxRowsChecked)
+			{
+				UncheckLastChecked ();
+			}
+		}
+
+		/// <summary>
 		/// Gets the rows checked.
 		/// </summary>
 		/// <returns>The rows checked.</returns>
@@ -150,6 +199,40 @@
 		}
 
 		/// <summary>
+		/// Determines whether as many rows are checked as the limit allows.
+		/// </summary>
+		/// <returns><c>true</c>, if no further row can be checked, <c>false</c> if there is room or no limit.</returns>
+		public bool IsCheckLimitReached()
+		{
+			return maxRowsChecked != NoCheckLimit && checkBoxHistory.Count >= maxRowsChecked;
+		}
+
+		/// <summary>
+		/// Determines whether the latest update ignored a tap because of the check limit, so that the
+		/// caller can tell the player why nothing was checked.
+		/// </summary>
+		/// <returns><c>true</c>, if a check was refused, <c>false</c> otherwise.</returns>
+		public bool WasCheckRefused()
+		{
+			return checkRefused;
+		}
+
+		/// <summary>
+		/// Gets how many more rows can be checked, given the limit and the rows in the table.
+		/// </summary>
+		/// <returns>The checks remaining.</returns>
+		public int GetChecksRemaining()
+		{
+			// Row 0 does not react to taps, so it is not counted.
+			int uncheckedRows = GetRowCount () - 1 - checkBoxHistory.Count;
+			if (maxRowsChecked == NoCheckLimit)
+				return uncheckedRows;
+
+			int checksLeft = maxRowsChecked - checkBoxHistory.Count;
+			return checksLeft < uncheckedRows ? checksLeft : uncheckedRows;
+		}
+
+		/// <summary>
 		/// Gets the state of the check box.
 		/// </summary>
 		/// <returns><c>true</c>, if check box state was gotten, <c>false</c> otherwise.</returns>
